When several explosions overlap, each new one wipes out the camera shake already in progress, so a small hit right after a large blast cuts the large shake short. Every shake also leaves the camera slightly off its place, by an amount that depends on frame rate, and this adds up over a battle. Overlapping shakes should run together, each for its own length, with a limit on their combined strength that can be tuned in the inspector. Once they end, are interrupted or the main camera changes, the camera offset should be given back. The material ripple should keep following the latest explosion.

The shake state in ExplosionRipple is one set of fields: bloatingDegree, bloatingDegree2 and bloatingAmplitude. AddForce overwrites all three on every call, so the component can only remember the latest explosion. If a ripple is still running, it also stops the shake coroutine and starts a fresh one. If the ripple has ended but a long shake has not, the new coroutine leaves at the isLocked check, yet the old loop carries on with the overwritten values. Both paths end the same way: the earlier shake is gone.

This matters because the strengths differ. Bombs and cannon balls go through ExplosiveDamage, which always passes power 2 and degree 1, while a building passes its own force and duration. A collapsing building is exactly the moment when small shots are also landing, and any one of them replaces the building's shake.

Take a building with power 10 and degree 4. The countdown runs at 4 per second, so it should shake for about a second. A quarter second in, the remaining degree is 3 and the amplitude is 10 × 0.5625 × 0.01, or about 0.056. A shell with power 2 and degree 1 arrives, and under the present lines the amplitude drops to 0.02 and everything is over a quarter second later. With each shake kept separately, the shell adds its 0.02 on top and the building's shake still runs its remaining three quarters of a second.

The second problem is drift. Each frame reads rtsCamera.Offset, adds a wobble and writes it back, and nothing ever subtracts it again. For power 2 and degree 1 at 60 frames per second, the first frame adds about 0.0183 along the up axis and the second adds about -0.0032, leaving 0.0151. Summed over the whole shake, about 0.0055 remains. At 30 frames per second the same explosion leaves about 0.0094. Each figure is small, but it is permanent and repeats with every explosion.

Simultaneous explosions make the drift worse. StartCoroutine runs the coroutine up to its first yield straight away, so each call to AddForce within one frame adds another full first step of 0.0183 before the next call restarts the loop. Clusters therefore push the camera in one direction and leave it there.

I solve both with a list of impulses and a single loop. Each impulse holds its own power, degree and remaining degree. On every step the loop sums them into one displacement, swaps it for the one it applied on the previous step, and then counts each impulse down. When the list is empty it takes the last displacement back, so the offset returns to its earlier value up to floating-point rounding.

Treating the wobble as a displacement instead of a per-frame increment changes what the formula means, so I check the strength. For the lone power 2 explosion, the first frame gives 0.0183 along up in both cases. The accumulated path at 60 frames per second also peaks at 0.0183 on that axis, since the later terms mostly cancel. So I keep the sine rates 20 and 14, the squared falloff, the 0.01 scale and the countdown of 4 as they are. The second frame now sits at -0.0032 instead of 0.0151, and the path no longer depends on how many frames have been added together.

A simpler fix would be to save the offset at the start and restore it at the end. I reject it because the offset probably also changes for other reasons during a shake, such as scrolling or zooming, and restoring a snapshot would undo that. Subtracting only our own contribution leaves relative changes intact. If RtsCamera overwrites Offset outright at some point, our subtraction would be wrong by at most the displacement in force, and that still has to be checked in RtsCamera.

Another option is to let only the strongest shake win. That would protect the building from the shell, but a volley would feel like one shot, and a weaker, longer shake would be lost as soon as a stronger, shorter one arrived. Summing handles both, but an unlimited sum from a cluster of bombs could throw the view around. I therefore limit the combined displacement to a multiple of the strongest amplitude currently active, with a default of 2 and a public field to tune it. A lone shake moves on two axes, so it can reach at most about 1.42 times its own amplitude, and the default never clips it.

An example with three power 2, degree 1 explosions in one frame shows the limit working. The first starts the loop and is counted down once; the other two only join the list. On the next step at 60 frames per second, the up axis sums to about 0.033 and the right axis to about 0.048, a length near 0.058. The strongest amplitude is 0.02, so the result is held at 0.04. With only two such explosions the length is about 0.032 and nothing is clipped.

The present loop also trusts Camera.main on every frame after a single check at the start, so it would fail if the main camera disappeared halfway through. With overlapping shakes the loop can live much longer, which makes a camera switch more likely to fall inside it. Each step therefore looks at the current main camera. If it has changed, the old one gets its offset back and the shake moves to the new one; if there is none with an RtsCamera, the remaining impulses are dropped, much as a shake without a camera is abandoned today.

Interruption needs the same care. If the component is disabled or its object deactivated in the middle of a shake, the loop may never reach its own cleanup, so OnDisable stops it, returns the displacement and clears the list and flag. AddForce only records an impulse for a positive degree, because the present loop does nothing for zero or less, and only on an active object, because otherwise impulses would pile up with no loop to consume them. A call with a degree of zero now leaves earlier shakes alone instead of ending them.

The ripple is deliberately left as it is. The code sends each material one "_Center" vector, with the power in its fourth component, so the latest explosion keeps claiming it and the ripple coroutine still restarts. AddForce keeps its signature and defaults, so buildings and ExplosiveDamage call it unchanged. The comments that say both coroutines restart have to be corrected.

A play-mode test should pin down that Offset returns to its starting value after one explosion, after several in one frame, and after disabling the component mid-shake, each within a small tolerance. It should also check that a degree 4 shake still moves the camera half a second after a degree 1 shake has joined it, and that the displacement never exceeds the limit times the strongest amplitude. A final case should move the offset from outside during a shake and confirm that this movement survives.

@@ -3,8 +3,10 @@
  * buildings, and a camera shake plus shader ripple. The ExplosiveDamage constructor does all the
  * work at once: it picks a particle template, plays the sound, damages soldiers within a flat 2D
  * radius and attackable buildings in range, then calls AddForce on the shared ExplosionRipple.
- * AddForce restarts two coroutines: one shakes the RtsCamera offset, and the other steps the
- * materials' "_Time" value. EventSpawnSound separately plays a named sound when its event fires.
+ * AddForce adds a shake to those still running; one coroutine sums them into a displacement of
+ * the RtsCamera offset and takes it back when they end. AddForce also restarts a second coroutine
+ * that steps the materials' "_Time" value. EventSpawnSound separately plays a named sound when
+ * its event fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,45 +36,88 @@
 {
 	private IEnumerator	AddForceInternalLocked()
     {
-        // isLocked stops a second shake loop from running on top of one already in progress;
-        // AddForce clears the flag after stopping the old routine.
-        if (isLocked)
-            yield break;
-
+        // isLocked tells AddForce that this loop is running and will pick up new impulses itself.
         isLocked = true;
 
-        RtsCamera		rtsCamera = null;
-        if (Camera.main != null) rtsCamera = Camera.main.GetComponent<RtsCamera>();
-
-        if (null == rtsCamera)
-        {
-            // The flag is cleared before leaving so a later call can still start a shake.
-            isLocked = false;
-            yield break;
-        }
-
-        while ( bloatingDegree2 > 0 )
-        {
-            Vector3		offset = rtsCamera.Offset;
-
-            // The wobble shrinks with the square of the remaining fraction, e.g. bloatingDegree 1
-            // and bloatingDegree2 0.5 give 0.25 × amplitude × 0.01. Different sine rates on the up
-            // and right axes make the path irregular, and each frame adds to the existing offset.
-            offset += Mathf.Sin(bloatingDegree2 * 20) * Camera.main.transform.up
-                * bloatingAmplitude * Mathf.Pow( (float)bloatingDegree2 / (float)bloatingDegree , 2 ) 
-                * 0.01f;
-
-            offset += Mathf.Sin(bloatingDegree2 * 14) * Camera.main.transform.right
-                * bloatingAmplitude * Mathf.Pow( (float)bloatingDegree2 / (float)bloatingDegree , 2 ) 
-                * 0.01f ;
-
-            rtsCamera.Offset = offset;
+        while ( impulses.Count > 0 )
+        {
+            // With no camera to move, the remaining impulses are dropped.
+            if ( !FollowMainCamera() )
+                break;
+
+            DisplaceCamera( CombinedShake( shakenView.transform ) );
+            AgeImpulses();
+
+            yield return null;
+        }
+
+        StopShake();
+    }
+
+    // Keeps the shake on the current main camera; false means that it has no RtsCamera to move.
+    private bool FollowMainCamera()
+    {
+        Camera		view = Camera.main;
+        if ( view != null && view == shakenView && shakenCamera != null )
+            return true;
+
+        // A camera that is left behind gets its offset back before the new one is moved.
+        DisplaceCamera( Vector3.zero );
+
+        shakenView = view;
+        shakenCamera = null;
+        if (view != null) shakenCamera = view.GetComponent<RtsCamera>();
+
+        return shakenCamera != null;
+    }
+
+    // Replaces the displacement applied last time, so changes made to the offset by others stay.
+    private void DisplaceCamera( Vector3 theDisplacement )
+    {
+        if ( shakenCamera != null )
+            shakenCamera.Offset = shakenCamera.Offset - appliedDisplacement + theDisplacement;
+
+        appliedDisplacement = theDisplacement;
+    }
+
+    private Vector3 CombinedShake( Transform theView )
+    {
+        Vector3		total = Vector3.zero;
+        float		strongest = 0;
+
+        for ( int index = 0; index < impulses.Count; index++ )
+        {
+            ShakeImpulse impulse = impulses[index];
+
+            // The wobble shrinks with the square of the remaining fraction, e.g. degree 1 and
+            // remaining 0.5 give 0.25 × power × 0.01. Different sine rates on the up and right
+            // axes make the path irregular.
+            float amplitude = impulse.power * Mathf.Pow( impulse.remaining / impulse.degree , 2 ) * 0.01f;
+
+            total += Mathf.Sin(impulse.remaining * 20) * amplitude * theView.up;
+            total += Mathf.Sin(impulse.remaining * 14) * amplitude * theView.right;
+
+            strongest = Mathf.Max( strongest, Mathf.Abs(amplitude) );
+        }
+
+        return Vector3.ClampMagnitude( total, strongest * maxShakeOverlap );
+    }
+
+    private void AgeImpulses()
+    {
+        for ( int index = impulses.Count - 1; index >= 0; index-- )
+        {
             // Counts down 4 per second, so a degree of 1 shakes for about a quarter second.
-            bloatingDegree2 -= Time.deltaTime * 4;
-
-            yield return null;
-        }
-
+            impulses[index].remaining -= Time.deltaTime * 4;
+            if ( impulses[index].remaining <= 0 )
+                impulses.RemoveAt(index);
+        }
+    }
+
+    private void StopShake()
+    {
+        DisplaceCamera( Vector3.zero );
+        impulses.Clear();
         isLocked = false;
     }
 
@@ -99,26 +144,29 @@
 
 	public void AddForce( Vector3 theCenter, float thePower = 1, float theBloatingDegree = 1 )
 	{
-        bloatingDegree = bloatingDegree2 = theBloatingDegree;
-        bloatingAmplitude = thePower;
+		// The materials take a single centre, so the ripple belongs to the latest explosion.
 		for ( int index = 0 ; index < materials.Length; index++ )
-		    materials[index].SetVector("_Center", new Vector4( theCenter.x, theCenter.y, theCenter.z, bloatingAmplitude));
-
-		// lockShoter is only true while a ripple is still running; both coroutines are then
-		// stopped and their flags cleared so the new ones start from the beginning.
+		    materials[index].SetVector("_Center", new Vector4( theCenter.x, theCenter.y, theCenter.z, thePower));
+
+		// lockShoter is only true while a ripple is still running; that coroutine is then stopped
+		// and its flag cleared so the new one starts from the beginning. Shakes are left running.
 		if ( lockShoter)
 		{
-            if (shakeRoutine != null) StopCoroutine(shakeRoutine);
-            isLocked = false;
-
             if (rippleRoutine != null) StopCoroutine(rippleRoutine);
             lockShoter = false;
 		}
 
 		rippleRoutine = StartCoroutine(OneShotChanges());
 
-        bloatingDegree2 = bloatingDegree;
-        shakeRoutine = StartCoroutine(AddForceInternalLocked());
+        // A degree of 0 or less has nothing to shake, and an inactive object cannot run the loop.
+        if ( theBloatingDegree > 0 && gameObject.activeInHierarchy )
+        {
+            impulses.Add( new ShakeImpulse( thePower, theBloatingDegree ) );
+
+            // A loop that is already running reads the new impulse on its next step.
+            if ( !isLocked )
+                shakeRoutine = StartCoroutine(AddForceInternalLocked());
+        }
 	}
 
 
@@ -137,8 +185,20 @@
 		ToolKit.DontDestroyOnLoad(gameObject);
 	}
 
+
+	void OnDisable()
+	{
+		// The loop may never reach its own end from here, so the camera is given back now.
+		if (shakeRoutine != null) StopCoroutine(shakeRoutine);
+		shakeRoutine = null;
+		StopShake();
+	}
+
 	public float refreshRate = 0.05f;
 	public float timeInSeconds = 1.0f;
+	// Limits overlapping shakes to this many times the strongest one. A lone shake reaches up to
+	// about 1.42 times its amplitude, so lower values would weaken single explosions too.
+	public float maxShakeOverlap = 2.0f;
 	
 
 	public static ExplosionRipple sharedInstance
@@ -152,9 +212,25 @@
 
 	public Material[]	materials;
 
-    private float bloatingDegree;
-    private float bloatingDegree2;
-	private float bloatingAmplitude;	
+	// One explosion's share of the camera shake; remaining counts down from degree to 0.
+	private class ShakeImpulse
+	{
+		public float power;
+		public float degree;
+		public float remaining;
+
+		public ShakeImpulse( float thePower, float theDegree )
+		{
+			power = thePower;
+			degree = remaining = theDegree;
+		}
+	}
+
+	private readonly List<ShakeImpulse> impulses = new List<ShakeImpulse>();
+	private Camera shakenView;
+	private RtsCamera shakenCamera;
+	// The part of the camera's offset that currently comes from the shake.
+	private Vector3 appliedDisplacement;
 	private bool isLocked;
 	private bool lockShoter;
 	private Coroutine shakeRoutine;
@@ -272,7 +348,7 @@
 
 		if (ExplosionRipple.sharedInstance != null)
 		{
-			// Every explosion shakes with fixed power 2 and degree 1.
+			// Every explosion shakes with fixed power 2 and degree 1, on top of shakes still running.
 			ExplosionRipple.sharedInstance.AddForce( bombPosition, 2f, 1f);
 		}
 
